When the game runs as a remote-controlled server, the state manager sends every aircraft and target value to the other peers on every physics step. This happens even when nothing has changed: a parked aircraft, a waypoint that never moves, or a target name set to the same text again. That floods the network with reliable RPCs that carry no news.

The server should still keep its own snapshot current every step. It should send only what the peers need: continuous aircraft values at a bounded rate and only when they moved. ILS, IFLOLS and vertical-mode changes should go out at once. Target and name updates should go out only when they change. A peer that joins should still receive full values.

Today FixedUpdate calls SetAircraft on every physics step while a level is playing and unpaused. It also calls SetTarget whenever a radar waypoint exists. Each setter stores the values and then, on a server with Master.RemoteControlled, forwards them unconditionally with RPCMode.Others. So the network traffic follows the physics rate. One SetAircraft RPC goes out per step with eight arguments, and one SetTarget RPC goes out per step with two vectors. Nothing checks whether the values differ from what the peers already hold. SetTargetName behaves the same way. It is called with the manager's own TargetName from the label code, so it probably resends an unchanged string each time it runs.

The cause is that the store and the forward sit in one unconditional block. Storing every step is right. The local HUD reads these fields, and the tests compare AircraftPosition, FuelLeft and TargetPosition with the live aircraft and waypoint. The forward is a different matter. Legacy NetworkView RPCs are reliable and ordered, so a value that has been sent once stays valid on the peer until a newer one arrives. Sending it again only adds load.

I keep every RPC name and signature exactly as it is. Clients run the same methods, so the protocol between peers must not change, and a client only needs to receive fewer calls. The local assignments stay at the top of each setter and are untouched. Only the forward condition grows. On a client Network.isServer is false, so none of the new logic runs there. A client applying an incoming RPC behaves exactly as before.

For the aircraft I split the values into two groups. ILSState, IflolsState and Vertical are discrete. A change in any of them means something the pilot or the approach display must show at once, so a difference from the last sent value forces a send regardless of timing. Position, Euler angles, speed, altitude and fuel change a little every step while flying. For those, a send is due only when AircraftSyncInterval seconds of Time.time have passed since the last aircraft send, and only when something moved beyond AircraftSyncThreshold. I compare positions with Vector3.Distance and orientation with Quaternion.Angle between the two Euler rotations. Comparing raw Euler components would see a jump from 359.9 to 0.1 degrees as a huge change. Speed and altitude use Mathf.Abs of the difference, and fuel counts on any change. I put this decision in a small non-RPC helper, AircraftSyncDue, so the forward line stays readable.

I choose a time interval plus a change test rather than starting the existing StateUpdate coroutine. That coroutine already repeats the copy every 0.1 seconds. However, it would slow the local snapshot as well, and it reads RadarCurrentWaypoint without a null check. Throttling at the point of forwarding keeps the local fields exact every step and still bounds the traffic. I use 0.1 seconds as the default interval, the same period the coroutine uses, and expose it as a public field so it can be tuned per scene.

Here is the effect for a parked aircraft. Under the present lines each physics step sends one SetAircraft. Under the new lines the first step sends, because nothing has been sent yet. After that, the interval passes but the distance, angle, speed and altitude differences stay at or below 0.01 and fuel is unchanged, so nothing more goes out until the aircraft moves.

Now take an aircraft in flight whose ILSState goes from 0 to 1 only 0.03 seconds after the last send. The state check runs before the time check, so the RPC goes out on that step instead of waiting for the interval.

The target gets a lighter rule. The first target after a reset is sent at once. After that, a target whose position and angles equal the last sent ones is never resent. A moving target is sent at most every AircraftSyncInterval, timed separately with its own lastTargetSyncTime. A waypoint that moves with its carrier then costs the same bounded rate as the aircraft, and a static waypoint costs nothing. A switch to a new waypoint can wait up to one interval in the worst case, which is harmless for a radar display. Vector3 inequality in Unity already tolerates float noise, so tiny jitter does not count as a change.

For the name, I forward only when it differs from the last name sent. The local label update below the forward stays as it is, so the server's own display still refreshes on every call. I also correct the comment there so it stays true.

The important edge case is a peer joining mid-flight. With change detection, a newly connected client would otherwise never receive values that happen to be static, such as a parked aircraft or a fixed waypoint. Unity calls OnPlayerConnected on the server. I use it to clear the three "sent" flags so that the next call of each setter sends again to everyone. The existing peers receive one redundant set of values, and that is cheap. The name still depends on SetTargetName being called again, which was already the case before.

A subtler case is Master.RemoteControlled being turned off and on again. The sent caches update only when an RPC actually goes out, so they still describe what the peers last received. Pausing is not a problem either. FixedUpdate stops calling the setters while paused, and Time.time is frozen, so the interval resumes where it left off.

The header comment currently says each setter sends "the same values" whenever it runs. That stops being true, so I rewrite it to describe the limits. The inline comment in SetAircraft gains a sentence about the stored-every-step, sent-when-due split.

A test should pin down several things on a server with RemoteControlled set. Repeated SetAircraft calls with identical values send one RPC. A change of ILSState sends at once even inside the interval. A moving aircraft sends no more than once per interval. SetTarget with an unchanged waypoint sends once. SetTargetName with the same name sends once but still sets the label. OnPlayerConnected makes the next call of each setter send again. The existing HudTests assertions on AircraftPosition, FuelLeft, TargetPosition and SetTargetName("KJFK") must keep passing unchanged, because the local fields are still written on every call.

@@ -2,9 +2,12 @@
  * Keeps a snapshot of the active aircraft's flight data and the current radar waypoint, reachable
  * through the static ActiveStateManager. Each physics step, when a level is loaded, the game state
  * is PLAYING and the game is not paused, FixedUpdate reads the aircraft and level values and
- * passes them to SetAircraft and SetTarget, which store them in the public fields. On a server
- * with Master.RemoteControlled set, each setter also sends the same values as an RPC to the other
- * peers, which run the same method on their side.
+ * passes them to SetAircraft and SetTarget, which store them in the public fields every step. On
+ * a server with Master.RemoteControlled set, each setter also sends the values as an RPC to the
+ * other peers, which run the same method on their side. These sends are limited: aircraft values
+ * go out at most every AircraftSyncInterval seconds and only when they moved, except that a change
+ * of the ILS, IFLOLS or Vertical state goes out at once; target values and the target name go out
+ * only when they change. A newly connected peer gets the next values in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,35 @@
     [HideInInspector]
     public int IflolsState = -1;
 
+    /// <summary>
+    /// Shortest time, in seconds of scaled time, between two sends of continuous aircraft or target
+    /// values by the server. State changes do not wait for it.
+    /// </summary>
+    public float AircraftSyncInterval = 0.1f;
+    /// <summary>
+    /// Distance, angle in degrees, and speed or altitude difference below which a due aircraft
+    /// update is not sent.
+    /// </summary>
+    public float AircraftSyncThreshold = 0.01f;
+
+    // What the server last sent to the other peers.
+    private bool aircraftSent = false;
+    private float lastAircraftSyncTime = 0.0f;
+    private Vector3 sentAircraftPosition;
+    private Vector3 sentAircraftEulerAngles;
+    private float sentSpeed;
+    private float sentAltitude;
+    private int sentIflolsState;
+    private int sentILSState;
+    private bool sentVertical;
+    private float sentFuelLeft;
+    private bool targetSent = false;
+    private float lastTargetSyncTime = 0.0f;
+    private Vector3 sentTargetPosition;
+    private Vector3 sentTargetEulerAngles;
+    private bool targetNameSent = false;
+    private string sentTargetName;
+
     void Awake()
     {
         ActiveStateManager = this;
@@ -52,6 +84,13 @@
     {
         // Only enables the component here; it never disables it on a client.
         if (!Network.isClient) enabled = true;
+    }
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        // A new peer has none of the values yet, so the next call of each setter sends them all.
+        aircraftSent = false;
+        targetSent = false;
+        targetNameSent = false;
     }
     void FixedUpdate()
     {
@@ -92,8 +131,37 @@
         FuelLeft = fuelLeft;
 
         // Only the server forwards; a client running this RPC fails the isServer test, so it does
-        // not send it on again.
-        if (Network.isServer && Master.RemoteControlled) GetComponent<NetworkView>().RPC("SetAircraft", RPCMode.Others, position, eulerangles, speed, altitude, iflolsState, ilsState, vertical, fuelLeft);
+        // not send it on again. The server stores every call but sends only when an update is due.
+        if (Network.isServer && Master.RemoteControlled && AircraftSyncDue(position, eulerangles, speed, altitude, iflolsState, ilsState, vertical, fuelLeft))
+        {
+            aircraftSent = true;
+            lastAircraftSyncTime = Time.time;
+            sentAircraftPosition = position;
+            sentAircraftEulerAngles = eulerangles;
+            sentSpeed = speed;
+            sentAltitude = altitude;
+            sentIflolsState = iflolsState;
+            sentILSState = ilsState;
+            sentVertical = vertical;
+            sentFuelLeft = fuelLeft;
+            GetComponent<NetworkView>().RPC("SetAircraft", RPCMode.Others, position, eulerangles, speed, altitude, iflolsState, ilsState, vertical, fuelLeft);
+        }
+    }
+
+    /// <summary>
+    /// A state change is due at once; continuous values only after AircraftSyncInterval and only
+    /// when one of them moved beyond AircraftSyncThreshold or the fuel changed.
+    /// </summary>
+    bool AircraftSyncDue(Vector3 position, Vector3 eulerangles, float speed, float altitude, int iflolsState, int ilsState, bool vertical, float fuelLeft)
+    {
+        if (!aircraftSent) return true;
+        if (iflolsState != sentIflolsState || ilsState != sentILSState || vertical != sentVertical) return true;
+        if (Time.time - lastAircraftSyncTime < AircraftSyncInterval) return false;
+        return Vector3.Distance(position, sentAircraftPosition) > AircraftSyncThreshold
+            || Quaternion.Angle(Quaternion.Euler(eulerangles), Quaternion.Euler(sentAircraftEulerAngles)) > AircraftSyncThreshold
+            || Mathf.Abs(speed - sentSpeed) > AircraftSyncThreshold
+            || Mathf.Abs(altitude - sentAltitude) > AircraftSyncThreshold
+            || fuelLeft != sentFuelLeft;
     }
     [RPC]
     public void SetTarget(Vector3 position, Vector3 eulerangles)
@@ -101,15 +169,29 @@
         TargetPosition = position;
         TargetEulerAngles = eulerangles;
 
-         if (Network.isServer && Master.RemoteControlled) GetComponent<NetworkView>().RPC("SetTarget", RPCMode.Others, position, eulerangles);
+        // An unchanged target is not sent again and a moving one at most every AircraftSyncInterval
+        // seconds; the first target after a reset goes out at once.
+        if (Network.isServer && Master.RemoteControlled && (!targetSent || ((position != sentTargetPosition || eulerangles != sentTargetEulerAngles) && Time.time - lastTargetSyncTime >= AircraftSyncInterval)))
+        {
+            targetSent = true;
+            lastTargetSyncTime = Time.time;
+            sentTargetPosition = position;
+            sentTargetEulerAngles = eulerangles;
+            GetComponent<NetworkView>().RPC("SetTarget", RPCMode.Others, position, eulerangles);
+        }
     }
     [RPC]
     public void SetTargetName(string targetName)
     {
         TargetName = targetName;
         // The name is forwarded first, so each peer updates its own label when its copy of the RPC
-        // runs.
-        if (Network.isServer && Master.RemoteControlled) GetComponent<NetworkView>().RPC("SetTargetName", RPCMode.Others, TargetName);
+        // runs. A name the peers already have is not sent again; the local label is still set.
+        if (Network.isServer && Master.RemoteControlled && (!targetNameSent || TargetName != sentTargetName))
+        {
+            targetNameSent = true;
+            sentTargetName = TargetName;
+            GetComponent<NetworkView>().RPC("SetTargetName", RPCMode.Others, TargetName);
+        }
         GameObject go = GameObject.Find("LabelTarget");
         if (go != null)
         {
